Two install tests each open the patched data2.cpk and walk its entries in their own way. The many-files test only counts the entries, so it would pass even if the mod's files were missing or left unchanged. The archive should be read in one shared way, and that test should also confirm that the mod's content landed.

The timed-backup test opens the game's data2.cpk with ZipFile.OpenRead and builds a dictionary of entry name to text with a StreamReader per entry. It then compares that dictionary with the expected three files. The many-files test opens the same archive again inline and only asserts that data.Entries.Count is 1003. The archive is read in two places, and the second check is weak. A repack that kept 1003 entries but left the old "one" in a/one.txt would still pass. Besides the Completed! message and the entry count, the only thing that test currently pins down is that the install ends despite the large tool output. It says nothing about whether the install did its actual job.

I want one private helper, DataFiles, next to MakeGameAndMod's other helpers, that returns the name-to-text map of the game's data2.cpk. The backup test then uses it unchanged in meaning. The many-files test uses it for both the count and the contents. I could instead give the helper a count-only variant, or pass the ZipArchive around. But the map already carries both the count and the contents, so one shape serves both tests without a second reading routine.

One detail matters here. The many-files test counts raw archive entries. A dictionary filled with the indexer would silently fold duplicate entry names, so its Count could come out lower than Entries.Count. The helper therefore uses files.Add. Add throws ArgumentException on a repeated name, so a duplicate entry now fails both tests instead of being overwritten. That makes the backup test slightly stricter too. Without any duplicates, the map's Count equals Entries.Count, so the 1003 check keeps its meaning.

Take the plain install from MakeGameAndMod. Both today and after the change, the backup test sees {"a/one.txt": "mod one", "two.txt": "two", "sub/three.txt": "mod three"} and compares it with AreEquivalent. For the many-files case, the present lines pass as long as there are 1003 entries, whatever a/one.txt holds. With the helper, files.Count must still be 1003. In addition, files["a/one.txt"] must be "mod one", files["sub/three.txt"] must be "mod three" and files["two.txt"] must be "two". A missing key fails through KeyNotFoundException, which is also a test failure.

The helper reads from dir + "/game/data2.cpk", the same path both tests use today, so nothing about setup changes. The comment on the 1003 count stays accurate. I only add a short comment explaining why the content checks matter in the pipe-output test.

@@ -149,6 +149,18 @@
             Member<TextBox>("txtModPath").Text = dir + "/mod.7z";
         }
 
+        // The name and text of every entry in the game's data2.cpk; Add fails on a repeated name,
+        // so duplicate entries are not folded away.
+        private Dictionary<string, string> DataFiles()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            using (ZipArchive data = ZipFile.OpenRead(dir + "/game/data2.cpk"))
+                foreach (ZipArchiveEntry entry in data.Entries)
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                        files.Add(entry.FullName, reader.ReadToEnd());
+            return files;
+        }
+
         private void AssertButtonsEnabled()
         {
             // All three buttons must be enabled again once an install has ended, whether it
@@ -200,11 +212,7 @@
 
             CollectionAssert.AreEqual(new[] { "Tips", "Completed!" }, MessageBoxOf(delegate { Click("btnInstall_Click"); }));
 
-            Dictionary<string, string> files = new Dictionary<string, string>();
-            using (ZipArchive data = ZipFile.OpenRead(dir + "/game/data2.cpk"))
-                foreach (ZipArchiveEntry entry in data.Entries)
-                    using (StreamReader reader = new StreamReader(entry.Open()))
-                        files[entry.FullName] = reader.ReadToEnd();
+            Dictionary<string, string> files = DataFiles();
             // The mod replaced a/one.txt and added sub/three.txt, while two.txt was kept.
             CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "a/one.txt", "mod one" }, { "two.txt", "two" }, { "sub/three.txt", "mod three" } }, files);
             string[] backups = Directory.GetFiles(dir + "/BackFile");
@@ -234,9 +242,14 @@
 
             CollectionAssert.AreEqual(new[] { "Tips", "Completed!" }, MessageBoxOf(delegate { Click("btnInstall_Click"); }));
 
+            Dictionary<string, string> files = DataFiles();
             // 1000 added files plus two.txt, a/one.txt and sub/three.txt.
-            using (ZipArchive data = ZipFile.OpenRead(dir + "/game/data2.cpk"))
-                Assert.AreEqual(1003, data.Entries.Count);
+            Assert.AreEqual(1003, files.Count);
+            // Even with this much output, the mod's files must have replaced and joined the
+            // archive's own.
+            Assert.AreEqual("mod one", files["a/one.txt"]);
+            Assert.AreEqual("mod three", files["sub/three.txt"]);
+            Assert.AreEqual("two", files["two.txt"]);
         }
 
         [Test]
